Initialize-AutoRejectIPOptionsGatewayFirewallConfig always starts from a blank config, so flipping the setting on a config someone already holds means losing whatever else that object carries. Let the cmdlet optionally take an existing config through an InputObject parameter or the pipeline, set the value on that same object, validate it and return it. If validation fails, the supplied object must keep its old value. Calls without an existing config behave as before.

ProcessRecord constructs a new AutoRejectIPOptionsGatewayFirewallConfig every time, copies the bool onto it, validates it and, according to the header comment, writes it out only when Validate reports nothing. Someone holding a config, probably one fetched earlier, has no way to run it through this cmdlet. They get a second object that knows only the one bool, and anything else set on the first is left behind. The model probably carries more than this one property, which I would confirm in its class.

I add an optional InputObject parameter of the model's own type, bound by value from the pipeline. The bool stays mandatory, so the caller still says which value they want. I considered copying the supplied object into a fresh one, but that means listing every property here and silently dropping any that the model gains later. Working on the supplied instance avoids that, at the price of changing the caller's object, so the parameter's comment says so. I also refuse an explicit null: an empty variable from a failed lookup would otherwise fall through to a blank config, which is exactly the loss this is meant to prevent.

Changing the object in place makes the failure path matter. Today a rejected model is simply thrown away, but a supplied one would remain in the caller's hands with the rejected value. I therefore remember the earlier value and put it back as soon as validation has reported something. That has to happen before the error records are written, because WriteError can itself end the cmdlet under ErrorAction Stop. Validate may also yield its messages lazily, in which case restoring the value first could make them vanish on the next enumeration. Taking them into a list beforehand settles that, and a null result still counts as no messages.

Take a config whose AutoRejectIpOptionsGatewayFirewall is false, and the cmdlet called with $true. At present piping that config in has nothing to bind to, and calling without it gives a new object with true while the held one stays false. With the parameter, the held object itself comes out with true and its other properties untouched. If Validate returned one message, the caller would see one error record and the ArgumentException, and the object would read false again. Without InputObject, $true still gives a new object with true, and the debug text is the same as now.

Tests should pin down that the output is the same reference as the piped object, that a property other than the bool survives, and that a call without InputObject returns a new instance. A null InputObject should fail at binding. The restore needs a config that Validate rejects, run once with ErrorAction Stop as well. With several configs piped, the exception still ends the run at the first invalid one, so configs already written keep their new value. The debug message needs its own wording for the update case, since "Creating Object" would be untrue there.

@@ -1,6 +1,6 @@
 /*
- * Turns one mandatory bool into an AutoRejectIPOptionsGatewayFirewallConfig model and validates
- * it. The model is written to the pipeline only if Validate reports nothing; otherwise each
+ * Applies one mandatory bool to a new or supplied AutoRejectIPOptionsGatewayFirewallConfig model
+ * and validates it. The model is written to the pipeline only if Validate reports nothing; otherwise each
  * message becomes an error record before an ArgumentException.
  */
 using System;
@@ -39,23 +39,43 @@
             }
         }
 
+        // Optional existing model to update instead of creating a new one. The object is changed
+        // in place and written back out, so its other properties are kept. An explicit null is
+        // refused, because it would otherwise silently produce a blank model.
+        [Parameter(ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public EvteTo.Bindings.Nsx.Policy.Model.AutoRejectIPOptionsGatewayFirewallConfig InputObject { get; set; }
+
         #endregion
 
         protected override void ProcessRecord()
         {
-            WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.AutoRejectIPOptionsGatewayFirewallConfig");
+            var result = this.InputObject;
+            if (result == null)
+            {
+                WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.AutoRejectIPOptionsGatewayFirewallConfig");
+                result = new EvteTo.Bindings.Nsx.Policy.Model.AutoRejectIPOptionsGatewayFirewallConfig();
+            }
+            else
+            {
+                WriteDebug("Updating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.AutoRejectIPOptionsGatewayFirewallConfig");
+            }
             
-            var result = new EvteTo.Bindings.Nsx.Policy.Model.AutoRejectIPOptionsGatewayFirewallConfig();
+            var previousValue = result.AutoRejectIpOptionsGatewayFirewall;
             // Under PowerShell binding the mandatory parameter is always bound by now, so this
             // copy takes place.
             if (_AutoRejectIpOptionsGatewayFirewallSpecified) {
                 result.AutoRejectIpOptionsGatewayFirewall = this.AutoRejectIpOptionsGatewayFirewall;
             }
-            var validation = result.Validate();
+            // The messages are collected here, while the new value is still in place.
+            var validation = result.Validate()?.ToList();
             // A null result is treated like an empty one. Only a non-empty result turns into
             // errors and an exception.
             if (validation != null && validation.Any())
             {
+                // A supplied object must not keep a rejected value. This comes first because
+                // WriteError itself can end the cmdlet under -ErrorAction Stop.
+                result.AutoRejectIpOptionsGatewayFirewall = previousValue;
                 foreach (var v in validation)
                 {
                     WriteError(new ErrorRecord(new ArgumentException(v.ErrorMessage), "", ErrorCategory.InvalidArgument, v));
